Filling a region of the large buffer only works properly for single-channel data. On a buffer with several channels, the given value reaches the first channel and the rest become zero, so a white or coloured background cannot be painted. Callers should be able to fill a region, or the whole buffer, with a separate value for each channel. Existing single-value fills must give exactly what they give today.

`Fill` takes one `double` and wraps it as `new MCvScalar(fillValue)` before handing it to `SetTo` on each tile view. That constructor sets only the first component and leaves the others at zero. The comment above the `SetTo` call says as much: on multi-channel tiles only the first channel takes the value. The tiles themselves have no such limit. The loss happens entirely in the signature, because a caller has no way to say what the second or third channel should hold.

The natural fix is to let the caller supply the `MCvScalar`, since that is already the type `SetTo` receives. I make the tile loop belong to a `Fill` that takes the scalar, and turn the `double` form into a one-line forward that builds the same scalar as before. Copying the loop into a second method would leave two versions of the intersection arithmetic to keep in step. Spreading the single `double` across all channels is tempting, but it would silently change what an existing call writes into a multi-channel buffer, so I leave that meaning alone and state it in the documentation instead.

Take a three-channel 8-bit buffer. Today `Fill(255)` leaves every covered pixel at (255, 0, 0), and there is no call to `Fill` that yields (255, 255, 255). With the new form, `Fill(new MCvScalar(255, 255, 255))` gives (255, 255, 255), while `Fill(255)` still gives (255, 0, 0). On a single-channel buffer `Fill(100)` builds the scalar (100, 0, 0, 0) before and after, and the pixels become 100 either way.

Existing callers need no change. The stitching code creates a one-channel `Cv16U` buffer and calls `Fill` with a clear colour, once with `new Rectangle()` and once with a real region. A numeric argument does not convert implicitly to `MCvScalar`, so those calls keep binding to the `double` form, and the rectangle is forwarded untouched. The scalar form has the same optional rectangle, so leaving it out means the entire buffer there too. `MCvScalar` carries four components, so per-channel values only make sense for up to four channels; I note that in the parameter documentation and add no new check, because a check in the shared path could alter what the `double` form does. The comment at `SetTo` describes only the single-value case, so it has to be reworded for the general one.

A test should use a three-channel buffer spanning at least two tiles, fill a region across the tile edge with three distinct values such as (10, 20, 30), and read it back on both sides of the edge, checking that pixels just outside keep their earlier values. A second case should fill without a rectangle and check the far corner. A third should pin the `double` form on that buffer to the value in the first channel and zeros in the others, so that nobody later broadens it by accident.

@@ -150,12 +150,29 @@
     }
 
     /// <summary>
-    /// Fills a rectangle in the large buffer with a single value.
+    /// Fills a rectangle in the large buffer with a single value. On a multi-channel buffer only
+    /// the first channel takes the value and the other channels are set to zero; pass a scalar
+    /// to give every channel its own value.
     /// </summary>
     /// <param name="fillValue">Fill value</param>
     /// <param name="largeBufferRoi">Rect to fill, or empty to fill the entire buffer.</param>
     public void Fill(double fillValue, Rectangle largeBufferRoi = new Rectangle())
     {
+        // The remaining scalar components are zero.
+        Fill(new MCvScalar(fillValue), largeBufferRoi);
+    }
+
+    /// <summary>
+    /// Fills a rectangle in the large buffer with a separate value for each channel.
+    /// Example: new MCvScalar(255, 255, 255) paints a three-channel 8-bit buffer white.
+    /// </summary>
+    /// <param name="fillValue">
+    /// Fill values in channel order. A scalar has four components, so this is meant for buffers
+    /// of up to four channels.
+    /// </param>
+    /// <param name="largeBufferRoi">Rect to fill, or empty to fill the entire buffer.</param>
+    public void Fill(MCvScalar fillValue, Rectangle largeBufferRoi = new Rectangle())
+    {
         // An empty rectangle means fill everything. A rectangle of zero width or height also
         // counts as empty, so it fills the whole buffer rather than nothing.
         if (largeBufferRoi.IsEmpty)
@@ -163,7 +180,6 @@
             largeBufferRoi = new Rectangle(new Point(0, 0), _largeBufferSize);
         }
 
-        var fillValueScalar = new MCvScalar(fillValue);
         foreach (var tileIndex in TileIndicesFromBufferRoi(largeBufferRoi))
         {
             // Get the tile ROI from tile index
@@ -179,10 +195,9 @@
 
             var tilePortion =
                 TileBufferView(tileIndex, intersectionRectInSmallCoordSystem);
-            // SetTo on a view writes straight into the tile. The scalar's first component gets
-            // fillValue and the others get zero, so on multi-channel tiles only the first channel
-            // takes the value.
-            tilePortion.SetTo(fillValueScalar);
+            // SetTo on a view writes straight into the tile. Each scalar component goes to the
+            // channel at the same position; components past the channel count are ignored.
+            tilePortion.SetTo(fillValue);
             tilePortion.Dispose();
         }
     }
